Several helper tests promise more in their comments than they check. The error-mapping test says the mapper is not used when a call succeeds, but it would still pass if the mapper ran. "The original exception" is checked only by type, so a replacement of the same type would go unnoticed. Errors and cancellation are each tried in only one form, thrown directly or carried by the task. The icon and connector-name cases leave similar gaps for double extensions, missing extensions and repeated placeholders. Make the tests fail whenever a stated promise is broken, without losing any existing check.

The weakness is in what these tests accept, not in the helpers themselves. The clearest case is the success line for CallandFilter. Its comment says the value comes straight back and the mapper is not used, yet the only assertion is that the result equals 5. The mapper is a pure lambda that builds an InvalidOperationException and leaves no trace of having run, so a helper that called it and threw the result away would pass. The comment is a claim that nothing enforces.

The same looseness affects the identity of exceptions. The mapping assertion checks that mapped.InnerException is a FormatException, and the null-mapper assertion checks that some FormatException comes out. Both comments speak of the original exception, though. If the helper handed the mapper a new FormatException in place of the one that was thrown, the type check would still succeed and the original message and stack trace would be lost without a failure.

To see whether the mapper ran, I make it count its calls. An alternative is to give the success case a mapper that throws, but a helper that swallowed that exception could still pass, and the cancellation cases would need the same trick again. One counter on the shared mapper covers all of it. After a directly thrown error and a faulted task it must be 2, and after both cancellations and the success it must still be 2. The null-returning mapper is a separate lambda and does not touch the count.

For identity I keep each exception in a local and compare with Assert.Same. This gives up nothing that the type checks had, because the local is a FormatException and being the same instance implies being the same type. Take a thrown FormatException A and a helper that wraps a fresh FormatException B. Today Assert.IsType<FormatException> accepts B. With the reference comparison, A and B differ and the test fails. For the success input, Task.FromResult(5) gives 5 either way, but a stray mapper call makes the counter 3 and the final check fails.

The way an error arrives matters as well. In the CallandFilter test, every failing delegate throws while it is being called, so a helper that guarded the call but never awaited the task inside its guard would pass. I add a task from Task.FromException, which fails only when awaited. SafeCall has the opposite gap: its one error case throws after a yield, so an error thrown before any task exists is never handed to the handler under test. Covering both forms in both tests closes this, and the two SafeCall errors are separate instances, so the second check cannot pass on what the first one left in seen.

Cancellation gets the same treatment. A cancelled task raises TaskCanceledException when awaited, which derives from OperationCanceledException. Assert.ThrowsAsync demands the exact type, so for that case I use Assert.ThrowsAnyAsync, and the existing exact check on a directly thrown OperationCanceledException stays as it is. For SafeCall, both forms of cancellation run before the check that seen is null, and a call that simply completes must leave it null too.

The icon summary says only the last extension counts, but the only dot it points to is the one in the folder "/a.b". I add "report.pdf.zip", which must be generic, and "photo.jpeg.rtf", which must be Word, so that an earlier known extension cannot win in either direction. "/scans.pdf/readme" has no extension of its own and must also be generic; a lookup that searched for ".pdf" anywhere in the path would get it wrong. The summary has to be reworded, since it should now mention a missing extension alongside the unknown one and the null name.

The placeholder comment says every occurrence is replaced, but the connector-name form is tried only on "Hi $CONNECTOR_NAME$", which contains one. A version that replaced only the first occurrence would still give "Hi Bo". With "$CONNECTOR_NAME$ and $CONNECTOR_NAME$" the expected text is "Bo and Bo", and such a version leaves a raw placeholder behind.

All of this only tightens expectations that the comments already state, so the helpers probably satisfy it as they stand. That still has to be checked by running the tests, chiefly for the task-borne failures and the reference comparisons. If one of them fails, the place to look is the helper, since each new assertion follows from a promise already written beside it.

@@ -15,9 +15,10 @@
     public class UtilTests
     {
         /// <summary>
-        /// The match ignores case ("PDF"), and only the last extension of the name counts, so the
-        /// dot in the folder "/a.b" does not matter. rtf counts as a Word icon, while an unknown
-        /// extension and a null name both get the generic icon.
+        /// The match ignores case ("PDF"), and only the last extension of the name counts: an
+        /// earlier one ("report.pdf.zip") is ignored, and so is a dot in a folder ("/scans.pdf").
+        /// rtf counts as a Word icon, while an unknown extension, a missing one and a null name
+        /// all get the generic icon.
         /// </summary>
         [Theory]
         [InlineData("Report.PDF", DocumentIcon.PDF_ICON)]
@@ -27,6 +28,9 @@
         [InlineData("sheet.xlsx", DocumentIcon.SPREADSHEET_ICON)]
         [InlineData("deck.ppt", DocumentIcon.PPT_ICON)]
         [InlineData("archive.zip", DocumentIcon.GENERIC_FILE_ICON)]
+        [InlineData("report.pdf.zip", DocumentIcon.GENERIC_FILE_ICON)]
+        [InlineData("photo.jpeg.rtf", DocumentIcon.WORD_ICON)]
+        [InlineData("/scans.pdf/readme", DocumentIcon.GENERIC_FILE_ICON)]
         [InlineData(null, DocumentIcon.GENERIC_FILE_ICON)]
         public void DocumentIconFollowsTheExtension(string name, string icon)
         {
@@ -42,24 +46,42 @@
             Assert.Equal("Sign in to Cloud X, then Cloud X syncs",
                 MessageUtils.ParamStringFromLocalizedString("$CONNECTOR_NAME$", "Sign in to $CONNECTOR_NAME$, then $CONNECTOR_NAME$ syncs", "Cloud X"));
             Assert.Equal("Hi Bo", MessageUtils.ConnectorNameStringFromLocalizedString("Hi $CONNECTOR_NAME$", "Bo"));
+            Assert.Equal("Bo and Bo", MessageUtils.ConnectorNameStringFromLocalizedString("$CONNECTOR_NAME$ and $CONNECTOR_NAME$", "Bo"));
             Assert.Equal("no placeholder", MessageUtils.ParamStringFromLocalizedString("$X$", "no placeholder", "Bo"));
         }
 
         [Fact]
         public async Task CallandFilterMapsErrorsButNotCancellation()
         {
-            Func<Exception, Exception> mapper = ex => new InvalidOperationException("mapped", ex);
+            int mapperCalls = 0;
+            Func<Exception, Exception> mapper = ex =>
+            {
+                mapperCalls++;
+                return new InvalidOperationException("mapped", ex);
+            };
             // The thrown exception is passed to the mapper, and the mapper's result is what the
             // caller sees, with the original exception kept as its inner exception.
-            var mapped = await Assert.ThrowsAsync<InvalidOperationException>(() => CallandFilter.InvokeAsync(() => throw new FormatException(), mapper));
-            Assert.IsType<FormatException>(mapped.InnerException);
+            var thrown = new FormatException();
+            var mapped = await Assert.ThrowsAsync<InvalidOperationException>(() => CallandFilter.InvokeAsync(() => throw thrown, mapper));
+            Assert.Same(thrown, mapped.InnerException);
+
+            // An error carried by the returned task is mapped in the same way.
+            var faulted = new FormatException();
+            mapped = await Assert.ThrowsAsync<InvalidOperationException>(() => CallandFilter.InvokeAsync<int>(() => Task.FromException<int>(faulted), mapper));
+            Assert.Same(faulted, mapped.InnerException);
+            Assert.Equal(2, mapperCalls);
 
             // Cancellation skips the mapper, so the caller still sees OperationCanceledException.
             await Assert.ThrowsAsync<OperationCanceledException>(() => CallandFilter.InvokeAsync<int>(() => throw new OperationCanceledException(), mapper));
+            // A cancelled task raises the derived TaskCanceledException, which is let through too.
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => CallandFilter.InvokeAsync<int>(() => Task.FromCanceled<int>(new CancellationToken(true)), mapper));
             // A mapper that returns null keeps the original error.
-            await Assert.ThrowsAsync<FormatException>(() => CallandFilter.InvokeAsync(() => throw new FormatException(), ex => null));
+            var kept = new FormatException();
+            Assert.Same(kept, await Assert.ThrowsAsync<FormatException>(() => CallandFilter.InvokeAsync(() => throw kept, ex => null)));
             // When the call succeeds, its value comes straight back and the mapper is not used.
             Assert.Equal(5, await CallandFilter.InvokeAsync(() => Task.FromResult(5), mapper));
+            // Neither the cancellations nor the success added a mapper call.
+            Assert.Equal(2, mapperCalls);
         }
 
         [Fact]
@@ -70,12 +92,23 @@
 
             // Cancellation is swallowed without calling the handler, so seen stays null.
             await SafeCall.Invoke(() => throw new OperationCanceledException(), handler);
+            await SafeCall.Invoke(() => Task.FromCanceled(new CancellationToken(true)), handler);
             Assert.Null(seen);
+
+            // A call that succeeds does not reach the handler either.
+            await SafeCall.Invoke(() => Task.CompletedTask, handler);
+            Assert.Null(seen);
+
+            // An exception thrown during the call itself is handed to the handler.
+            var thrown = new FormatException();
+            await SafeCall.Invoke(() => throw thrown, handler);
+            Assert.Same(thrown, seen);
 
             // The exception is thrown after a yield, so it faults the returned task instead of
             // being thrown during the call. It still reaches the handler.
-            await SafeCall.Invoke(async () => { await Task.Yield(); throw new FormatException(); }, handler);
-            Assert.IsType<FormatException>(seen);
+            var faulted = new FormatException();
+            await SafeCall.Invoke(async () => { await Task.Yield(); throw faulted; }, handler);
+            Assert.Same(faulted, seen);
         }
     }
 }
